A print format item stores a default prefix, a default suffix and a print-empty setting, but cannot say what a given value should look like under them, so any code that wants the default text has to combine them itself. Let an item produce the default printed text for a value. Picture and QR code content must come through untouched. Stored data must stay as it is.

The item today only carries settings. DefaultPrintEmpty is a bare int mapped to default_print_empty, described as whether an empty value is printed, and DataType is a bare int whose meaning lives only in its comment: 0 text, 1 FormText text, 2 picture, 3 QR code, 4 number. Neither property does anything with the other, so whoever wants the default text must remember both the empty rule and the codes for which a prefix or suffix makes sense.

The rule depends solely on the item's own fields plus one value, so I want it on the item. I add two methods: IsTextData, which says whether the data is printed as characters, and GetDefaultPrintText, which applies the rule. I choose methods over read-only properties on purpose. The neighbouring properties are mapped to table columns, and lists of these items also travel in an offline print configuration upload result, so an extra property could probably end up in a serialized payload or confuse the mapping. A method adds no column and no payload field.

Take DataType 0, prefix "¥", suffix "元" and DefaultPrintEmpty 0. At present the item offers those four settings and nothing that joins them to a value. With the new method, "12.50" gives "¥12.50元", and an empty or null value gives an empty string, so no orphaned prefix and suffix reach the paper. If DefaultPrintEmpty is 1, the same empty value gives "¥元", because the item asks to be printed even without a value. With DataType 3 and the value "A001", the result is "A001" whatever the prefix says, since extra characters would change what the code encodes.

A few edges need a decision. The text check names 0, 1 and 4 rather than excluding 2 and 3, so an unknown code leaves its value unchanged instead of being decorated by guesswork. For non-text data a null value stays null, because the method returns exactly what it receives. A null prefix or suffix needs no guard, as string concatenation treats null as empty. A value of only spaces counts as a value and keeps its decoration. I read 0 in DefaultPrintEmpty as no and anything else as yes; that fits an int used as a switch, though it still has to be checked against the stored rows. The title and the value switch stay outside this: the method answers only for the value text, and its comment says so by speaking of the value alone.

Existing callers build items, load them and read their properties, and all of that keeps working because both properties keep their types and mappings. Tests should pin down the text for codes 0, 1 and 4, the unchanged content for 2, 3 and an unknown code, both settings of DefaultPrintEmpty with null and empty input, and a missing prefix or suffix.

@@ -51,6 +51,14 @@
         public int DataType { get; set; }
 
         /// <summary>
+        /// 数据是否以文字形式打印(0文本、1FormText文本、4数字)。
+        /// </summary>
+        public bool IsTextData()
+        {
+            return DataType == 0 || DataType == 1 || DataType == 4;
+        }
+
+        /// <summary>
         /// 是否显示标题。
         /// </summary>
         [TableMapping(FieldName = "enable_title")]
@@ -135,6 +143,27 @@
         public int DefaultPrintEmpty { get; set; }
 
         /// <summary>
+        /// 按默认前缀、默认后缀和空数值打印设置,生成数值的默认打印文本。
+        /// 图片、二维码等非文字数据原样返回,不附加前缀和后缀。
+        /// </summary>
+        /// <param name="value">项目的实际数值。</param>
+        /// <returns>打印文本;数值为空且不打印空数值时返回空字符串。</returns>
+        public string GetDefaultPrintText(string value)
+        {
+            if (!IsTextData())
+            {
+                return value;
+            }
+
+            if (string.IsNullOrEmpty(value) && DefaultPrintEmpty == 0)
+            {
+                return string.Empty;
+            }
+
+            return DefaulPrefix + value + DefaulSuffix;
+        }
+
+        /// <summary>
         /// 是否允许前缀文本替换。
         /// </summary>
         [TableMapping(FieldName = "enable_replace")]
